The typed where params for eKodyUcelovyZnak can restrict rows by Id and nothing else. A caller who wants the codes of one kodyka, those with a given eKodyFunkceStatu, or those valid on a certain day has to write raw SQL or rebuild a predicate each time, and can easily treat open-ended platnostOd and platnostDo differently.

Let the where params carry these three criteria, freely combined with Id, and let callers load, count and check existence of rows with them. A missing validity bound means unlimited. Unset criteria must add no condition, and existing calls must behave as today.

The weak point is CYVETOWhereParamsDef. Its GetComposedWhere knows one criterion: if Id is not null, it pairs the "@id" placeholder in `HL.[id] = @id` with the quoted Id text. Otherwise the method leaves where at null. The table is about codes that belong to a kodyka, carry an eKodyFunkceStatu and have a validity period, yet none of that can be expressed through the typed object.

The second half of the gap is how callers get in. The header says they pass a session id with either a raw SQL where string or a LINQ predicate. Typed where params are not among the inputs, so extending the class alone would help only code that assigns them to an instance. I want the same object to serve the list, the count and the existence check, so that a screen which first counts and then loads cannot use two slightly different conditions.

I could leave the class alone and tell callers to write predicates. For an equality on Kodyka_id that is tolerable. For validity it is not, because the condition has two bounds and each may be null, so every caller has to remember both null cases. Whether the expression translator handles a null test combined with a comparison on a date property is also something I would have to check. Fixed SQL fragments beside id_expression follow a pattern the class already has, and they keep the rule in one place.

So the class gains Kodyka_id and EKodyFunkceStatu_id as DBGuid, and PlatneKeDni as a nullable DateTime. Each has its own expression property next to id_expression, and GetComposedWhere runs through them in a fixed order with Id first. The validity test is split into two expressions, one per bound, each containing its placeholder once. That way I do not depend on whether addWhereParamToWhere substitutes a repeated placeholder, and I use it exactly as the Id criterion does.

PlatneKeDni is a plain DateTime? and not the framework's date type because I need to format it, and the standard type gives me that with certainty. The text is produced with "yyyyMMdd" and the invariant culture. SQL Server reads that unseparated form the same way under any language setting, while a culture-dependent date string could swap day and month or fail to parse. This is why System.Globalization joins the usings.

Take whereParams with only PlatneKeDni set to 15 June 2024, 14:30. Today there is no such property, and an instance without an Id composes null, meaning every row. With the new lines the day becomes '20240615', and two conditions are added: platnostOd is null or not later than that value, and platnostDo is null or not earlier than it. A row valid from 1 January 2024 with an empty platnostDo passes both. A row whose platnostDo is 14 June 2024 fails the second.

Take instead an instance with only Id set. The present lines make one call to addWhereParamToWhere with id_expression, "@id" and the quoted Id. The new lines make the same call first, with the same arguments, and then find the other three criteria unset, so the composed text is identical. An instance with nothing set still composes null. That matters because code using the CYVETOWhereParams property receives this same type, and its results must not move.

Both bounds are inclusive. The names platnostOd and platnostDo read as a from-to pair, and a code valid until 31 December should still be offered on that day. The time of day in the argument is dropped by the format, so asking at 14:30 and at midnight gives the same answer. If the columns ever held times, a row starting at 10:00 would not count as valid on its first day, since the comparison is with midnight. The columns probably hold pure dates, so I document the day semantics and do not complicate the SQL.

For the entry points I choose new names, GetListByWhereParams, GetRecordsCountByWhereParams and ExistsRecordsByWhereParams, over further overloads of the existing methods. An overload whose second argument is another reference type would make a call that passes a bare null there ambiguous, and such a call may exist somewhere in the program. Distinct names cannot disturb any call that compiles today.

The list method hands the composed text to the private string loader with LoadToListDefinitionEnum.None, so the load runs with a where string just as a raw one would. It also accepts the additional parameters, which leaves the orderby and join keys usable alongside the typed criteria. A small helper turns a null whereParams into a null where text and otherwise asks for GetComposedWhere, so the null rule is written once for the list and the count.

On the count side, the call to CYVETODataCommunication sits at the end of GetRecordsCount, after the predicate has been translated. I move that call into a private method that takes ready where text, getRecordsCountFromWhere, and let both the predicate version and the new one go through it. The literal "_eKodyUcelovyZnakAgenda" therefore stays written once in the counting code. The arguments passed for an existing predicate call are the same as before, only one method deeper. The alternative, a second copy of the data-layer call, would give the procedure name one more place to be forgotten.

Two comments become untrue with that move. The one on AdditionalParamsEnum says the members are turned into names in GetRecordsCount, and the one on ProcedureName says GetRecordsCount carries its own literal; both now have to point at the private method. The file header must also mention the third kind of input, and the summary of CYVETOWhereParamsDef can no longer say that it builds from the Id value only.

Two assumptions need confirming. An unset DBGuid must answer IsNull with true, since the two new properties start out unset; Id is tested the same way without a prior assignment in this class, so this is probably safe. The row count must also accept null where text, because empty where params yield null. The list path stores a null where as it is, but for the count I would run one call with an empty object before relying on it. Joining several conditions with "and" is left to addWhereParamToWhere, which takes the text so far and presumably exists for that purpose.

Tests should pin the composed text first, since that needs no database: nothing set gives null, only Id gives what it gives now, each new criterion alone gives its own condition, and all four together contain all of them. For PlatneKeDni the useful cases are a day equal to platnostOd, a day equal to platnostDo, the day after platnostDo, and rows where either bound or both are null. One more case under a Czech culture should show the same eight digits. Against a database, the count for a given object should equal the length of the list loaded with it, and the existence check should be true exactly when that count is above zero.

@@ -1,8 +1,9 @@
 /*
  * Loads rows of table isp_eKodyUcelovyZnak, joined to isp_kodyka and isp_eKodyFunkceStatu, into
  * objects of one class, with each property bound to a column through its mapping attribute.
- * Callers pass a session id and either a raw SQL where string or a LINQ predicate. A predicate is
- * turned into SQL text using the property-to-column mappings. Additional parameters and the where
+ * Callers pass a session id and a raw SQL where string, a LINQ predicate or typed where params. A
+ * predicate is turned into SQL text using the property-to-column mappings, while where params
+ * compose their SQL text from the criteria set on them. Additional parameters and the where
  * text are then put on a fresh instance, whose LoadDataFromDataStore fills the list that GetList
  * returns. Count and existence checks reuse the same translation but go to
  * CYVETODataCommunication, and the select-column, join, order-by and where-param members describe
@@ -12,6 +13,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Data;
@@ -31,7 +33,7 @@
 	{
 		/// <summary>
 		/// Members reach the data layer only by name, through ToString in SetAdditionalParam and in
-		/// GetRecordsCount, so renaming a member changes the parameter name that is sent.
+		/// getRecordsCountFromWhere, so renaming a member changes the parameter name that is sent.
 		/// </summary>
 		public enum AdditionalParamsEnum
 		{ 
@@ -48,7 +50,7 @@
 
 
 		/// <summary>
-		/// GetRecordsCount passes the same name as its own literal rather than reading this
+		/// getRecordsCountFromWhere passes the same name as its own literal rather than reading this
 		/// property, so the two strings must be changed together.
 		/// </summary>
 		protected override string ProcedureName { get { return "_eKodyUcelovyZnakAgenda";  } }
@@ -67,6 +69,32 @@
 
 
 		
+		/// <summary>
+		/// Loads the rows that match all criteria set on whereParams. Null whereParams, or an
+		/// instance with nothing set, add no condition.
+		/// </summary>
+		/// <param name="sId"></param>
+		/// <param name="whereParams"></param>
+		/// <param name="_addParams"></param>
+		/// <returns></returns>
+		public static List<_eKodyUcelovyZnakAgendaP2O> GetListByWhereParams(
+			DBGuid sId,
+			CYVETOWhereParamsDef whereParams,
+			Dictionary<AdditionalParamsEnum, object> _addParams = null)
+		{
+			return getListFromDBStore(sId, _addParams, getWhereFromWhereParams(whereParams), SmallBaseObjectUtils.LoadToListDefinitionEnum.None);
+		}
+
+
+		/// <summary>
+		/// Shared by the list load and the count, so both restrict the rows by the same text.
+		/// </summary>
+		private static string getWhereFromWhereParams(CYVETOWhereParamsDef whereParams)
+		{
+			return whereParams == null ? null : whereParams.GetComposedWhere();
+		}
+
+
 		/// <summary>
 		/// All list loads end here. A new instance carries every input, and the parameters and
 		/// Where are set before LoadDataFromDataStore so that the load runs with them.
@@ -209,6 +237,42 @@
                                                                                  sId,
                                                                                  mappings
                                                                                     );
+            return getRecordsCountFromWhere(sId, where, parameters);
+        }
+
+        /// <summary>
+        /// Counts the rows that GetListByWhereParams would load for the same whereParams.
+        /// </summary>
+        public static int GetRecordsCountByWhereParams(
+            DBGuid sId,
+            CYVETOWhereParamsDef whereParams,
+            Dictionary<_eKodyUcelovyZnakAgendaP2O.AdditionalParamsEnum, object> parameters = null
+            )
+        {
+            return getRecordsCountFromWhere(sId, getWhereFromWhereParams(whereParams), parameters);
+        }
+
+        /// <summary>
+        /// Returns true when at least one row matches all criteria set on whereParams.
+        /// </summary>
+        public static bool ExistsRecordsByWhereParams(
+            DBGuid sId,
+            CYVETOWhereParamsDef whereParams,
+            Dictionary<_eKodyUcelovyZnakAgendaP2O.AdditionalParamsEnum, object> parameters = null
+            )
+        {
+            return GetRecordsCountByWhereParams(sId, whereParams, parameters) > 0;
+        }
+
+        /// <summary>
+        /// All counts end here, with the where text already composed.
+        /// </summary>
+        private static int getRecordsCountFromWhere(
+            DBGuid sId,
+            string where,
+            Dictionary<_eKodyUcelovyZnakAgendaP2O.AdditionalParamsEnum, object> parameters
+            )
+        {
             return CYVETODataCommunication.GetResultRowCountFromDataStoreViaSelectCountParametr(
                                                                                                 "_eKodyUcelovyZnakAgenda",
                                                                                                 sId,
@@ -494,23 +558,52 @@
 
 
         /// <summary>
-        /// Builds an extra where clause from the Id value only, and it is the type that
+        /// Builds an extra where clause from the criteria that are set, and it is the type that
         /// CYVETOWhereParams stores and returns.
         /// </summary>
         [Serializable]
         public class CYVETOWhereParamsDef : SSWSQLWhereParamsBase
         {
             public CYVETOWhereParamsDef() { }
-            
+
+            public DBGuid Kodyka_id { get; set; }
+
+            public DBGuid EKodyFunkceStatu_id { get; set; }
+
+            /// <summary>
+            /// Day on which the row has to be valid; its time of day is ignored. Both platnostOd
+            /// and platnostDo are inclusive, and a null bound means the validity is unlimited.
+            /// </summary>
+            public DateTime? PlatneKeDni { get; set; }
+
             private string id_expression { get { return @"HL.[id] = @id"; } }
+            private string kodyka_id_expression { get { return @"HL.[kodyka_id] = @kodyka_id"; } }
+            private string eKodyFunkceStatu_id_expression { get { return @"HL.[eKodyFunkceStatu_id] = @eKodyFunkceStatu_id"; } }
+            private string platnostOd_expression { get { return @"(HL.[platnostOd] IS NULL OR HL.[platnostOd] <= @platneKeDni)"; } }
+            private string platnostDo_expression { get { return @"(HL.[platnostDo] IS NULL OR HL.[platnostDo] >= @platneKeDni)"; } }
+
             public override string GetComposedWhere()
             {
                 string where = null;
-                // When Id is null no condition is added and null is returned. Otherwise the "@id"
-                // placeholder in "HL.[id] = @id" is paired with the Id text wrapped in single
-                // quotes.
+                // A criterion that is not set adds no condition, and null is returned when none is
+                // set. Otherwise the placeholder in each expression is paired with the value text
+                // wrapped in single quotes.
                 if (!Id.IsNull)
                     where = addWhereParamToWhere(where, id_expression, "@id", "'" + Id.ToString() + "'");
+
+                if (!Kodyka_id.IsNull)
+                    where = addWhereParamToWhere(where, kodyka_id_expression, "@kodyka_id", "'" + Kodyka_id.ToString() + "'");
+
+                if (!EKodyFunkceStatu_id.IsNull)
+                    where = addWhereParamToWhere(where, eKodyFunkceStatu_id_expression, "@eKodyFunkceStatu_id", "'" + EKodyFunkceStatu_id.ToString() + "'");
+
+                if (PlatneKeDni.HasValue)
+                {
+                    // yyyyMMdd is read by SQL Server the same way under every language setting.
+                    string den = "'" + PlatneKeDni.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+                    where = addWhereParamToWhere(where, platnostOd_expression, "@platneKeDni", den);
+                    where = addWhereParamToWhere(where, platnostDo_expression, "@platneKeDni", den);
+                }
                 
                 return where;
             }
